A map tile can only be filled once. If the same tile is given a new record, or turned back into an empty slot, parts of the old content stay: a hidden tile never comes back, a building that was greyed out stays unclickable, and a missing BuildId or BuildPlace silently inherits the previous one.

Make SetData and SetDefault safe to call repeatedly on one tile, so the result matches a freshly created tile given the same input, which lets the map follow progress without rebuilding. An empty slot asked to draw its roads should show none instead of failing. Tiles filled only once must look as they do now.

The tile is written as if each instance is filled exactly once. SetData reads a record and styles the widgets, and SetDefault turns the tile into an empty slot. Both only push the widgets away from the state the prefab gave them, and neither brings them back first. On a new instance that is fine, because the starting point is the prefab. On a used instance the starting point is whatever the last record left behind.

The clearest case is the status switch. For "1" and "3" it switches off UIButton and UIButtonSound. The default branch sets NormalColor and shows the tip, but it does not touch either component. Take a tile filled with status "1" and then with status "2". Under the present lines it ends up in the normal colour with its tip showing, and its button and sound are still disabled, so it looks open and does not behave that way. With the new lines both components first return to the state they had in the prefab, and the "2" record leaves them there.

Status "0" is worse. That branch deactivates the whole GameObject, and the default branch never activates it again. A tile that goes from "0" to "2" gets the right colour and tip on an object nobody sees. The reset therefore looks at the old status before the new one is read, and activates the object only when that old status is "0". I tie it to the status on purpose: if some other code has deactivated the tile for its own reasons, this class should not override that.

The optional keys leak in a quieter way. BuildId and BuildPlace are assigned only when the record contains them, so a record without BuildPlace following one with "5" still has buildPlace at "5", and the entry road's sprite name starts with "road5_". On a fresh tile the same record gives a null place and a name starting with "road_". Giving both fields an explicit null when the key is absent makes the two cases agree, and it is the same conditional form that buildSize already uses just below.

Clearing the fields is not enough, though. A null buildPlace means the building is not moved, so it would stay wherever the earlier record put it, and a null BuildId means the sprite keeps the last name. The widgets themselves have to return to a known starting point. That is why I record the prefab look once, at the first fill and before anything is modified, and restore it at the start of every later one.

I considered writing the missing opposites into each branch instead: enable the button here, activate the object there. That handles status, but it cannot answer where an unplaced building belongs or which sprite it had, since only the prefab knows those. It would also force constant values, such as enabling the button, onto tiles whose prefab may have chosen otherwise. Recording what is there avoids guessing, and it keeps the first fill exactly on its present path: the first call only reads the widgets and returns.

Recording in Awake would be the other obvious place. Unity does not run Awake on an object that is instantiated inactive, and I do not want the fill to depend on that. Doing it lazily inside the reset means the order is always right: the record exists before SetData or SetDefault changes a single widget.

What gets recorded is limited to what this class changes and does not always rewrite. For the building, both titles, the tip and each road slot that is the active flag, the local position, and the sprite name or label text where there is one. Besides those I need the building sprite's own enabled flag, because SetDefault turns it off, and the enabled flags of the button and its sound. One small private class covers all the widgets, which is shorter and harder to get wrong than a separate field for every value.

SetDefault has a problem of its own after a record. It never clears status, so a slot that used to hold a "2" building still counts as clickable in OnClickBuilding, and BuildingName still returns the old name. The map code copies BuildingName into LastBuildingName for a tile it looks up, so a stale name could travel further. Both fields, along with the two road fields, become null, which is what they are on a tile that has never had a record.

That makes InitRoads the next thing to look at. It reads RoadIn.Count straight away, which throws on a tile without a record. The tile manager calls InitRoads on any tile that is not null, so a reused slot that is now empty could well reach it. A null status is the natural sign of an empty slot, and in that case every road slot is hidden and the method returns. I deliberately do not test RoadIn itself: a record with a broken "enter" value should still fail loudly rather than lose its roads in silence.

There is one ordering detail in the greyed-out branch. The present lines set DisableColor and then disable the button. As far as I know the library, a UIButton that has already been hovered or pressed may put its resting tint back when it is disabled, which would probably wipe the grey on a tile going from "2" to "1". Setting the colour after both components are off avoids that, and on a tile filled once the end state should be the same. How the button treats its tint in the library version in use still has to be checked in the running game.

Roads depend on neighbours as well. An outgoing road is hidden when the target tile has status "0", so when a tile becomes visible, the tiles leading to it need InitRoads again, not only the tile itself. InitRoads already decides each slot it uses and hides the rest, so running it again is safe. The tile does not know who points at it, so this stays with the caller, and I say so in the method's comment. The manager also attaches its OnClickTile handler outside the tile, so code that reuses a tile should not attach a second one.

A test should compare a reused tile with a fresh one for the same input rather than check single properties. Useful sequences are "1" then "2", "0" then "2", a record with BuildPlace "5" then one without BuildPlace or BuildId, and a "2" record followed by SetDefault. For the last one it should also pin that OnClickBuilding raises nothing, that BuildingName is null, and that InitRoads leaves every road slot inactive. SetDefault followed by SetData should show the building sprite again.

It is also worth pinning the first fill: one call to SetData or SetDefault on a new tile must not alter anything beyond what that call already does. The early return after recording guarantees this for the reset, and the fields that SetDefault clears are null at that point anyway. The price is a handful of small objects per tile and a short loop on each later fill, which is minor next to destroying and instantiating the tile again.

@@ -2,7 +2,9 @@
  * Lays out one square of a grid map from a JSON tile record and draws its building, name label,
  * tip marker and road pieces. A manager calls SetData on each tile. SetData places the tile at
  * grid position times Space, then runs initBuildings to size, offset, tint and label the building.
- * SetDefault fills an empty slot instead. InitRoads is called separately, after the other tiles
+ * SetDefault fills an empty slot instead. Either can be called again on a used tile: both first
+ * put back the prefab look through resetToPrefab, so nothing of the earlier content is left.
+ * InitRoads is called separately, after the other tiles
  * exist, because it asks the manager for each outgoing neighbour and reads that tile's status.
  * Clicking a building raises OnClickTile with the grid position, but only for status "2".
  */
@@ -58,7 +60,7 @@
         /// <summary>
         /// Raw status string from the tile record. "0" hides the tile, "1" and "3" grey out and
         /// disable the building, and any other value shows it in NormalColor. Only "2" lets a click
-        /// raise OnClickTile.
+        /// raise OnClickTile. Null means the tile holds no record, as in an empty slot.
         /// </summary>
         private string status;
 
@@ -77,27 +79,96 @@
         public event ClickMapTileEventHandle OnClickTile;
 
         private EvilWaveTileManager manager;
+
+        /// <summary>
+        /// Prefab look of the building, both titles and the tip. Null until the tile is filled for
+        /// the first time.
+        /// </summary>
+        private WidgetLook[] prefabLooks;
+
+        /// <summary>
+        /// Prefab look of each road slot, in the order of roads.
+        /// </summary>
+        private WidgetLook[] prefabRoads;
+
+        private bool prefabBuildingEnabled;
+
+        private bool prefabButtonEnabled;
+
+        private bool prefabSoundEnabled;
+
         public string BuildingName
         {
             get { return buildingName; }
         }
 
+        /// <summary>
+        /// Records the state of everything the tile changes later, before it is changed.
+        /// </summary>
+        private void rememberPrefab()
+        {
+            prefabLooks = new WidgetLook[]
+            {
+                new WidgetLook(building),
+                new WidgetLook(BigTitle),
+                new WidgetLook(SmallTitle),
+                new WidgetLook(tipSprite)
+            };
+            prefabRoads = new WidgetLook[roads.Length];
+            for (int i = 0; i < roads.Length; i++)
+            {
+                prefabRoads[i] = new WidgetLook(roads[i]);
+            }
+            prefabBuildingEnabled = building.enabled;
+            prefabButtonEnabled = building.GetComponent<UIButton>().enabled;
+            prefabSoundEnabled = building.GetComponent<UIButtonSound>().enabled;
+        }
+
+        /// <summary>
+        /// Brings a used tile back to its prefab look. On the first call there is nothing to undo,
+        /// so it only records that look. Must run before status is overwritten.
+        /// </summary>
+        private void resetToPrefab()
+        {
+            if (prefabLooks == null)
+            {
+                rememberPrefab();
+                return;
+            }
+
+            // Only undo the hiding done for status "0"; a tile hidden by other code stays hidden.
+            if (status == "0")
+            {
+                gameObject.SetActive(true);
+            }
+            foreach (var look in prefabLooks)
+            {
+                look.Restore();
+            }
+            foreach (var look in prefabRoads)
+            {
+                look.Restore();
+            }
+            building.enabled = prefabBuildingEnabled;
+            building.GetComponent<UIButton>().enabled = prefabButtonEnabled;
+            building.GetComponent<UIButtonSound>().enabled = prefabSoundEnabled;
+        }
+
+        /// <summary>
+        /// Fills the tile from a record. Can be called again with a newer record; the roads then
+        /// need InitRoads again.
+        /// </summary>
         public void SetData(JsonData tileData,EvilWaveTileManager manager)
         {
+            resetToPrefab();
             this.manager = manager;
             // Unlike BuildId, BuildPlace, BuildSize and Name, the keys x, y, enter, out and status
             // are read without a Contains check, so the record has to supply them.
             var position = new Vector2Int((int)tileData["x"], (int)tileData["y"]);
             gridPosition = position;
             name = "tile_" + gridPosition.x + "_" + gridPosition.y;
-            if (tileData.Contains("BuildId"))
-            {
-                buildingId = tileData["BuildId"].ToString();
-            }
-            if (tileData.Contains("BuildPlace"))
-            {
-                buildPlace = tileData["BuildPlace"].ToString();
-            }
+            buildingId = tileData.Contains("BuildId") ? tileData["BuildId"].ToString() : null;
+            buildPlace = tileData.Contains("BuildPlace") ? tileData["BuildPlace"].ToString() : null;
             RoadIn = tileData["enter"];
             RoadOut = tileData["out"];
             status = tileData["status"].ToString();
@@ -136,7 +207,8 @@
                 building.transform.GetComponent<BoxCollider>().size = new Vector3(0.6f,0.7f,1);
             }
             // Only BuildPlace values "1" to "5" move the building, each keeping its current z. Any
-            // other value, including null, leaves it at its prefab position.
+            // other value, including null, leaves it at its prefab position, which resetToPrefab
+            // has put back on a used tile.
             switch (buildPlace)
             {
                 case "1": //中
@@ -162,17 +234,20 @@
             {
                 case "1":
                 case "3":
-                    building.color = DisableColor;
                     tipSprite.gameObject.SetActive(false);
                     building.GetComponent<UIButton>().enabled = false;
                     building.GetComponent<UIButtonSound>().enabled = false;
+                    // Set last, so that disabling a used button cannot bring its old tint back.
+                    building.color = DisableColor;
                     break;
                 case "0":
                     //没有建筑
+                    // resetToPrefab activates the tile again when it is next filled.
                     gameObject.SetActive(false);
                     tipSprite.gameObject.SetActive(false);
                     break;
                 default:
+                    // resetToPrefab has already undone an earlier disabling of button and sound.
                     building.color = NormalColor;
                     tipSprite.gameObject.SetActive(true);
                     break;
@@ -238,9 +313,17 @@
         /// outgoing road takes the next slot until the slots run out, and leftover slots are
         /// hidden. Sprite names join buildPlace and the direction index. Example: place "2" with a
         /// road toward the cell above gives "road2_" plus the value of MapDirection.top.
+        /// Can be run again at any time. When a tile is refilled, the tiles with a road toward it
+        /// need it too, because they read its status. An empty slot shows no roads.
         /// </summary>
         public void InitRoads()
         {
+            if (status == null)
+            {
+                hideRoadsFrom(0);
+                return;
+            }
+
             string spriteName;
             int roadIndex = 0;
             //路口
@@ -273,9 +356,18 @@
                     break;
                 }
              }
-             for (int i = roadIndex; i < roads.Length; i++) {
-                 roads[roadIndex++].gameObject.SetActive(false);
-             }
+             hideRoadsFrom(roadIndex);
+        }
+
+        /// <summary>
+        /// Hides the road slots from firstIndex to the last one.
+        /// </summary>
+        private void hideRoadsFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < roads.Length; i++)
+            {
+                roads[i].gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -307,12 +399,18 @@
 
         /// <summary>
         /// Places an empty cell at pos with the building hidden and its button and sound disabled.
-        /// status stays unset, so OnClickBuilding raises nothing for this tile.
+        /// status is null afterwards, so OnClickBuilding raises nothing for this tile. Can be
+        /// called on a tile that held a record before.
         /// </summary>
         public void SetDefault(Vector2Int pos)
         {
+            resetToPrefab();
             name = "tile_" + pos.x + "_" + pos.y;
             gridPosition = pos;
+            status = null;
+            buildingName = null;
+            RoadIn = null;
+            RoadOut = null;
 
             transform.localPosition = new Vector3(gridPosition.x * Space, gridPosition.y * Space, 0);
             building.enabled = false;
@@ -334,4 +432,49 @@
 
         public delegate void ClickMapTileEventHandle(Vector2Int pos);
 
+        /// <summary>
+        /// Remembers whether a widget is active, where it sits and, for a sprite or a label, what
+        /// it shows, so that Restore can put all of it back.
+        /// </summary>
+        private class WidgetLook
+        {
+            private readonly Component widget;
+            private readonly UISprite sprite;
+            private readonly UILabel label;
+            private readonly bool active;
+            private readonly Vector3 position;
+            private readonly string content;
+
+            public WidgetLook(Component widget)
+            {
+                this.widget = widget;
+                sprite = widget as UISprite;
+                label = widget as UILabel;
+                active = widget.gameObject.activeSelf;
+                position = widget.transform.localPosition;
+                if (sprite != null)
+                {
+                    content = sprite.spriteName;
+                }
+                else if (label != null)
+                {
+                    content = label.text;
+                }
+            }
+
+            public void Restore()
+            {
+                widget.gameObject.SetActive(active);
+                widget.transform.localPosition = position;
+                if (sprite != null)
+                {
+                    sprite.spriteName = content;
+                }
+                else if (label != null)
+                {
+                    label.text = content;
+                }
+            }
+        }
+
     }
